The rule for what counts as an international number, a leading + or 00, is written out twice in the signup country code: once for picking the country from typed text and once for building the final number. The country code lookup is duplicated too, and the longest-prefix comparison is hard to read. If one copy changes and the other does not, the country chosen while typing can disagree with the number produced. Each rule should be stated in one place, with every result, fallback and signature exactly as today.

Two public methods here read the same kind of text. IndexFromNumber decides which country a typed number belongs to, and ToE164 turns the typed number into its final form. Both trim the input, treat null as empty, and ask whether the text starts with + or with 00, keeping only the digits when it does. In the 00 case both also drop the first two digits. That is one rule, and it is currently spelled out in full in each method.

The cause of the awkwardness is that neither method has anything to ask. IndexFromNumber declares cifre up front and fills it in one of two branches, with the digit filter repeated in each and a third branch that leaves with -1. ToE164 does the same work in a flatter shape. The two agree today, but only because the two copies match, and nothing in the code says they must.

Agreement matters because of how they are used together. The Bluetooth setup page passes the new text of the phone field to IndexFromNumber, and later passes the phone text with the selected index to ToE164. If only one of them learned to accept another prefix form, the country recognised during typing and the number finally built could contradict each other. A single definition removes that possibility for the prefix rule.

I want one private helper that answers yes or no and hands back the digits through an out parameter. On yes, the digits come without the 00; on no, they are all the digits, leading zero included. ToE164 needs digits in both cases, so a helper that only returned something for international text would force it to filter again. A nullable string return would have that same drawback, and would make callers interpret null as a third meaning.

Take "0045 12". At present IndexFromNumber filters it to "004512", cuts it to "4512", matches 45 and gives index 0, while ToE164 separately filters and cuts the same way and returns "+4512". With the helper, both receive true and "4512", and the results are the same: index 0 and "+4512". For "040 123" the helper says false and gives "040123", so IndexFromNumber still returns -1 and ToE164 still carries on to the selected country's dial code with its zero in place for the later trimming.

The order inside the helper deserves care. The + test comes first and leaves the digits untouched, so "+0045" keeps "0045" exactly as both methods treat it now. Only text that itself starts with 00 loses two digits, and such text always contains at least those two, so the slice is safe. A bare "+" or "00" gives true with an empty string: no country code matches that, so the index is -1, and ToE164 returns just "+". Those are today's answers as well.

The prefix comparison in the loop is the second thing I want to simplify. It formats the best candidate's dial code again, purely to measure its length. Every candidate reaching that line is already a prefix of the same digit string, and a dial code formatted from a positive integer has no leading zero. Of two such prefixes, the longer is therefore the larger number, and equal length means equal value. Comparing the Dial values directly gives the same winner, and the strict comparison still leaves a tie with the earlier entry.

To check that with values, suppose a table held both 35 and 353 and the digits began with 353. Now the lengths 2 and 3 decide it for 353; afterwards 353 being greater than 35 decides it the same way, whichever comes first. I considered keeping a separate length variable instead, but that adds state to the loop to track something the numbers already express. The reasoning is not obvious at a glance, so the comment beside the condition has to state it.

The last repetition is the country lookup. IndexForLanguage copies the table to a list and searches it by code, while IndexOf does the same with a blank check, trimming and case-insensitive matching. The values coming out of the language switch are plain uppercase codes, so the looser matching changes nothing for them, and a miss of -1 can be raised to 0 to preserve the fallback. With one search left, it can run over the array itself through Array.FindIndex, which needs no copy.

Nothing public changes name, parameters or result, so the setup page needs no attention. Tests should pin the pair of methods together: the same inputs through both, covering "+4520123456", "0045 12", "040 123", null, a bare "+" and a bare "00". For the lookup, I would check "sv", "nb-NO" and an unrecognised language against the positions of SE, NO and DK. These cases should pass before and after the change, which is the point of a refactor like this one.

@@ -53,14 +53,30 @@
             "de" => "DE",
             _ => "DK"
         };
-        var i = Koder.ToList().FindIndex(k => k.Code == land);
-        return i >= 0 ? i : 0;
+        // A code missing from the table gives -1, which becomes the fallback index 0.
+        return Math.Max(IndexOf(land), 0);
     }
 
     private static int IndexOf(string code) =>
         string.IsNullOrWhiteSpace(code)
             ? -1
-            : Koder.ToList().FindIndex(k => k.Code.Equals(code.Trim(), StringComparison.OrdinalIgnoreCase));
+            : Array.FindIndex(Koder, k => k.Code.Equals(code.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Tells whether the text starts with + or 00 and so carries its own country code. If it does,
+    /// cifre holds the digits after that prefix; otherwise it holds every digit of the text, with
+    /// any leading zero kept.
+    /// </summary>
+    private static bool HarLandekode(string text, out string cifre)
+    {
+        var t = (text ?? "").Trim();
+        cifre = new string(t.Where(char.IsDigit).ToArray());
+        if (t.StartsWith('+')) return true;
+        if (!t.StartsWith("00")) return false;
+        // Drops the two zeros of the 00 prefix, so "0045 12" becomes "004512" and then "4512".
+        cifre = cifre[2..];
+        return true;
+    }
 
     public static int DefaultIndex(string language)
     {
@@ -81,33 +97,18 @@
 
     public static int IndexFromNumber(string text)
     {
-        var t = (text ?? "").Trim();
-        string cifre;
-        // Only text starting with + or 00 is read as carrying a country code; anything else
-        // returns -1.
-        if (t.StartsWith('+'))
-        {
-            cifre = new string(t.Where(char.IsDigit).ToArray());
-        }
-        else if (t.StartsWith("00"))
-        {
-            var alle = new string(t.Where(char.IsDigit).ToArray());
-            // Drops the two zeros of the 00 prefix, so "0045 12" becomes "004512" and then "4512".
-            cifre = alle[2..];
-        }
-        else
-        {
+        if (!HarLandekode(text, out var cifre))
             return -1;
-        }
 
         var bedst = -1;
         for (var i = 0; i < Koder.Length; i++)
         {
             var kode = Koder[i].Dial.ToString(CultureInfo.InvariantCulture);
             if (!cifre.StartsWith(kode, StringComparison.Ordinal)) continue;
-            // The longest matching prefix wins, and a tie keeps the earlier entry; "+4520123456"
-            // matches only 45 and gives index 0.
-            if (bedst < 0 || kode.Length > Koder[bedst].Dial.ToString(CultureInfo.InvariantCulture).Length)
+            // The longest matching prefix wins, and a tie keeps the earlier entry. Both codes are
+            // prefixes of the same digits, so the longer one is also the larger number;
+            // "+4520123456" matches only 45 and gives index 0.
+            if (bedst < 0 || Koder[i].Dial > Koder[bedst].Dial)
                 bedst = i;
         }
         return bedst;
@@ -115,10 +116,8 @@
 
     public static string ToE164(string text, int selectedIndex)
     {
-        var t = (text ?? "").Trim();
-        var cifre = new string(t.Where(char.IsDigit).ToArray());
-        if (t.StartsWith('+')) return "+" + cifre;
-        if (t.StartsWith("00")) return "+" + cifre[2..];
+        if (HarLandekode(text, out var cifre))
+            return "+" + cifre;
         // The index is clamped, so an out-of-range selection uses the first or last country.
         var dial = Koder[Math.Clamp(selectedIndex, 0, Koder.Length - 1)].Dial;
         // Leading trunk zeros are dropped, so "040 123" with SE (46) becomes "+4640123".
